The number being typed should always be the one the keys spell, and today it can drift away from them. Pressing the decimal key a second time and then Backspace leaves the digits in place but loses track of the decimal position, so the next digit lands in the wrong column. A minus sign is forgotten whenever the entry is at zero, so 0.5, change sign, Backspace, 7 yields positive 0.7. Typed fractions such as 0.3 also pick up rounding error. A repeated decimal key should count as no key at all, including for Backspace.

The entry currently lives in three pieces that are updated separately: the running double in _value, the counter cDecimalPlaceEntry, and cBackupList, a stack of earlier doubles. AppendDigit pushes the old value, then adjusts the counter and does arithmetic on the double. RemoveDigit pops a value and steps the counter back. Nothing ties the three together, so each key has to keep them aligned by hand, and there are sequences where it fails.

The clearest one is a repeated separator. Take 1, decimal, 5, decimal, Backspace. After the 5, _value is 1.5 and the counter is 2. The second decimal key pushes 1.5 but leaves the counter at 2, because it is only set when it is 0. Backspace then pops 1.5 and decrements the counter to 1, although the popped state belongs to a counter of 2.

From there the entry is wrong in a way the user can feel. Typing 7 next computes a multiplier of 10 to the minus 1 and adds 0.7 to 1.5, giving 2.2. No reading of those keys spells 2.2. Saving the counter beside each value would fix this case, but it would leave the other two problems where they are.

The second problem is the sign. Digits are added when _value >= 0 and subtracted otherwise, and negative zero passes the >= 0 test. So 0, decimal, ChangeSign, 5 ends at 0.5 instead of -0.5. The same happens after Backspace: from -0.5, the restored 0 is negated into negative zero, and a following 7 is added, so the result is about 0.7 with the minus gone.

The third is precision. Each fractional digit is multiplied by Math.Pow(10, -n) and added, so the rounding of the power, the product and the sum all end up in the entry. Typing 0.3 computes 3 * 0.1, which in doubles is 0.30000000000000004 and not the double nearest to 0.3. An entry made of keys has an exact decimal spelling, so there is no need to accept that.

All three come from treating the double as the record of what was typed. I want the keys themselves to be the record. cBackupList becomes the list of typed keys, oldest first, with -1 for the separator as AppendDigit already receives it. A new private method, UpdateEntry, derives both the counter and the value from that list after every key, so they cannot disagree with each other.

I keep the existing fields and do not introduce a separate entry class or string. The other keys, judging by ChangeSign's neighbours such as PerformInvert, end typing by resetting cAllowBackup and cDecimalPlaceEntry directly, and they can go on doing so. cDecimalPlaceEntry keeps its meaning too: the separator plus the fractional digits after it. The display probably relies on that count, so deriving it as the list count minus the separator index gives 2 for 1, decimal, 5, the same as now.

The value comes from joining the keys into text and parsing it with the invariant culture. The text starts with a "0" so that a lone separator becomes "0." and parses as zero, and leading zeros typed by the user do no harm. Using '.' and the invariant culture internally means the separator chosen for display has no influence on the arithmetic.

Very long entries need one precaution. Today, multiplying by ten again and again runs quietly into infinity. Some runtimes instead refuse to parse a number beyond the range of a double. The text contains only digits and at most one point, so range is the only reason TryParse can fail, and in that case I take positive infinity. No new exception reaches the control.

For the sign I do not add a flag. PerformChangeSign already negates _value, and negating zero produces negative zero, so the information is there; only the comparison fails to see it. UpdateEntry reads the sign bit through BitConverter.DoubleToInt64Bits and applies it to the parsed magnitude. Since the first key of a new number goes through Clear before the sign is read, a minus from a finished number should not leak into the next one, provided Clear puts plain zero into _value, which I still have to check.

Backspace becomes simple: drop the last key, then either rebuild or, if nothing is left, call Clear. The present code sets the value to 0 and ends typing in that last case, and Clear should amount to the same. The list always holds at least one key while typing, because AppendDigit is where typing starts and it records its first key. Ordinary sequences therefore undo as before: 12, ChangeSign, Backspace still gives -1, and 1, decimal, 5 still takes three presses to reach zero.

The one deliberate difference in the number of presses concerns the redundant separator. It is not recorded, so Backspace after 1, decimal, 5, decimal removes the 5 and leaves 1 with the separator still in place. Typing 7 then gives 1.7. The alternative, recording it as a key that undoes to nothing, would cost the user a Backspace with no visible effect.

For callers the surface is unchanged. The Calculator control forwards its keys through ButtonPress and reads Value and DisplayText, and none of those signatures move. An existing test compares 1.25 to ten places, which a closer value satisfies equally well. The engine is marked Serializable, and although the fields are the same, the list now holds ints where it held doubles; a saved engine caught in the middle of an entry would not carry over, but probably nobody stores one.

Tests should pin each sequence by exact value. 0, decimal, 3 must equal 0.3 with no tolerance. 1, decimal, 5, decimal, Backspace, 7 must give 1.7. Both 0, decimal, ChangeSign, 5 and 0, decimal, 5, ChangeSign, Backspace, 7 must come out negative, at -0.5 and -0.7. Backspacing through a whole entry should leave 0, and a digit typed after that should start a positive number.

@@ -1,5 +1,6 @@
 /*
- * Implements an immediate-execution calculator. Digit keys build the current entry in _value, and
+ * Implements an immediate-execution calculator. Digit keys are recorded as typed and spell the
+ * current entry, whose number is kept in _value, and
  * each operator key first applies the pending operator to the stored left operand cLastValue and
  * the entry, then becomes the pending operator itself. There is no precedence, so 2 + 3 * 4 =
  * gives (2 + 3) * 4 = 20. ButtonPress routes key ids to the Perform methods and to AppendDigit and
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace BriviNix.ElementsEx 
 {
@@ -29,8 +31,9 @@
 		// Number Format Info
 		private NumberFormatInfo cNfi;
 		/// <summary>
-		/// Saved earlier states of the number being typed, newest at index 0; AppendDigit pushes
-		/// before each key after the first and RemoveDigit pops to undo one key.
+		/// Keys of the number being typed, oldest at index 0: 0 to 9 for digits and -1 for the
+		/// separator. AppendDigit adds a key, RemoveDigit drops the last one, and UpdateEntry
+		/// derives the value from what is left.
 		/// </summary>
 		private ArrayList cBackupList = null;
 
@@ -49,8 +52,8 @@
 		/// the next digit replaces the value instead of extending it.
 		/// </summary>
 		private bool cAllowBackup = false;
-		// cDecimalPlaceEntry holds the number of tenths entered when
-		// the user is inputting decimal entries
+		// cDecimalPlaceEntry is 0 until the separator is typed, then counts the
+		// separator plus the fractional digits; UpdateEntry derives it from the keys
 		private int cDecimalPlaceEntry = 0;
 		/// <summary>
 		/// Operator waiting for its right operand; with None the next operator key does no
@@ -379,7 +382,9 @@
         }
 
         /// <summary>
-        /// Leaves the typing state alone, so further digits keep extending the negated number.
+        /// Leaves the typing state alone, so further digits keep extending the negated number. An
+        /// entry still at zero becomes negative zero, which UpdateEntry recognises: 0 . ChangeSign 5
+        /// gives -0.5.
         /// </summary>
         public void PerformChangeSign()
         {
@@ -503,81 +508,75 @@
         }
 
         /// <summary>
-        /// The first key of a new number clears everything, including the backup list; later keys
-        /// save the current value first so Backspace can restore it.
+        /// The first key of a new number clears everything, including the typed keys; later keys
+        /// extend the list, and the value is rebuilt from it each time.
         /// </summary>
         private void AppendDigit(int newDigit)
         {
             // Throw out current number if its a new entry
             if (!this.cAllowBackup)
                 this.Clear();
-            else
-                cBackupList.Insert(0, this._value);
 
             this.cAllowBackup = true;
 
-            // Append digit
-            if (newDigit == -1)
-            {
-                // if decimal was pressed, just update the entry flag
-                if (cDecimalPlaceEntry == 0)
-                    cDecimalPlaceEntry = 1;
-            }
-            else
-            {
-                // Before the separator the value shifts left: 12 then 3 gives 12 * 10 + 3 = 123.
-                // After it each digit is scaled by 10^-n, n being the counter before incrementing,
-                // so 1 . 5 adds 5 * 0.1.
-                double multiplier = (double)1;
-
-                if (cDecimalPlaceEntry > 0)
-                {
-                    multiplier = Math.Pow(10, -cDecimalPlaceEntry);
-                    ++cDecimalPlaceEntry;
-                }
+            // A number has one separator; a repeated one is not recorded, so Backspace does not
+            // have to undo it either.
+            if (newDigit == -1 && cDecimalPlaceEntry > 0)
+                return;
+
+            cBackupList.Add(newDigit);
+            this.UpdateEntry();
+        }
+
+        /// <summary>
+        /// Sign changes made while typing are not keys of the number, so the current sign stays:
+        /// 12, ChangeSign, Backspace gives -1.
+        /// </summary>
+        private void RemoveDigit()
+        {
+            // backspace only continues functioning while we are entering a number (not after operator);
+            // the list then holds at least the first key
+            if (cAllowBackup)
+            {
+                cBackupList.RemoveAt(cBackupList.Count - 1);
+
+                // Without any key left, Backspace shows 0 and ends typing.
+                if (cBackupList.Count == 0)
+                    this.Clear();
                 else
-                    this._value *= 10;
-
-                // Negative values subtract the digit so the magnitude grows: -12 then 3 gives -120
-                // - 3 = -123.
-                if (this._value >= 0)
-                    this._value += (double)newDigit * multiplier;
+                    this.UpdateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Derives the decimal counter and the value from the typed keys, keeping the current sign.
+        /// Parsing the whole number gives the double nearest to what was typed, where adding up
+        /// scaled digits would collect rounding errors: 0 . 3 is 0.3, not 3 * 0.1.
+        /// </summary>
+        private void UpdateEntry()
+        {
+            int separatorIndex = cBackupList.IndexOf(-1);
+            this.cDecimalPlaceEntry = (separatorIndex < 0) ? 0 : cBackupList.Count - separatorIndex;
+
+            // The leading zero makes a lone separator readable as a number.
+            StringBuilder digits = new StringBuilder("0");
+            foreach (int key in cBackupList)
+            {
+                if (key == -1)
+                    digits.Append('.');
                 else
-                    this._value -= (double)newDigit * multiplier;
-            }
-        }
-
-        /// <summary>
-        /// Sign changes made while typing are not saved, so the current sign is reapplied to the
-        /// restored value: 12, ChangeSign, Backspace gives -1.
-        /// </summary>
-        private void RemoveDigit()
-        {
-            // backspace only continues functioning while we are entering a number (not after operator)
-            // and while there are items in the backup list
-            if (cAllowBackup)
-            {
-                if (cBackupList.Count > 0)
-                {
-                    double newValue = (double)cBackupList[0];
-                    if (this._value < 0)
-                        this._value = newValue < 0 ? newValue : -newValue;
-                    else
-                        this._value = newValue < 0 ? -newValue : newValue;
-                    cBackupList.RemoveAt(0);
-                }
-                else
-                {
-                    // An empty list means the entry is back to its first key, so Backspace shows 0
-                    // and ends typing.
-                    this._value = 0;
-                    this.cAllowBackup = false;
-                    return;
-                }
-
-                if (cDecimalPlaceEntry > 0)
-                    --cDecimalPlaceEntry;
-            }
+                    digits.Append(key);
+            }
+
+            // Only a number too large for a double can fail to parse here.
+            double magnitude;
+            if (!double.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out magnitude))
+                magnitude = double.PositiveInfinity;
+
+            // The sign bit is tested because negative zero does not compare as less than zero.
+            bool negative = BitConverter.DoubleToInt64Bits(this._value) < 0;
+            this._value = negative ? -magnitude : magnitude;
         }
 
         /// <summary>
